The context menu's look is fixed inside its renderer. Every drop-down gets 5 px rounded corners and a plain white gradient, and the menu offers no setting to change either. The renderer's color overload is the only way to tint the gradient, but it quietly drops the white color table, so selection, margins and borders fall back to the stock professional colors. Users should be able to set the tint and the corner radius directly on the menu, including square corners, and a tinted menu should otherwise look like the white one. Both settings should show up in the designer.

Today the menu strip's constructor always installs a parameterless MyRenderer. That renderer passes a MyColorTable to its base, so the white image margin, the WhiteSmoke item border and the DarkGray selection all apply, and _color stays White. The result is that the gradient in OnRenderToolStripBackground runs from opaque white to White at alpha 150, which is effectively flat white. Nothing on the menu lets a caller change that.

The only way to get color into the background is the MyRenderer(Color) overload. Its own comment admits that it passes no color table to the base, so the base renderer uses its default table. A caller who writes Renderer = new MyRenderer(Color.LightBlue) gets a gradient that fades to ARGB(150, 173, 216, 230). Along with it come the stock professional selection color and image margin gradient in place of the white ones. The overload cannot produce "the same menu, just tinted", and that is the one thing it looks like it is for.

The corner radius has the same problem in another form. It is a local, var dRadius = 5, inside OnRenderToolStripBackground, and nothing outside the method can reach it. GetRoundRectangle also has a stated precondition, that r should be at most half the smaller side, and it does not enforce it. With r fixed at 5 that never matters, but once the radius becomes configurable it will. Take a 100 by 30 strip with radius 20. The diameter d is 40, so the arcs overflow the 30 px height and the path folds over itself. A radius of 0 gives arcs with zero-size bounding rectangles, which GDI+ probably rejects. The path is also never closed explicitly. FillPath and the Region constructor close it implicitly, so that is cosmetic, but it is worth making explicit while I am in there.

I want the settings to live on the menu strip itself, as two properties, TintColor and CornerRadius. They carry designer attributes so they appear under Appearance, and DefaultValue keeps the designer from serializing untouched values. The attributes need System.ComponentModel, so that import comes along. A convenience constructor taking both values lets code build a configured menu in one line. The parameterless constructor stays exactly as it is, still calling new MyRenderer(), so existing menus keep their look.

MyRenderer keeps color and radius in readonly-style fields that only its constructors set. That leaves two options: make those fields mutable through properties, or build a fresh renderer whenever a menu setting changes. I prefer a fresh renderer. Assigning ToolStrip.Renderer is the supported way to change how a strip paints, it invalidates the strip as a side effect, and the renderer stays a simple immutable value. So each property setter, when the value actually changes, goes through a small private helper. The helper assigns new MyRenderer(_tintColor, _cornerRadius) and calls Invalidate for good measure. I expose the renderer's values only as read-only TintColor and CornerRadius properties, so a caller holding a renderer can see what it was built with.

For the renderer I add a two-argument constructor, MyRenderer(Color color, int radius). It chains to base(new MyColorTable()), so the white table always applies, clamps negative radii to 0, and stores both values. MyRenderer(Color) then becomes a thin overload forwarding to it with the default radius. This does change what that overload produces: a tinted menu now keeps the white table instead of the base defaults. That is the point of the task, and no other part of the program is known to call that overload. Its comment described the old behaviour and gets rewritten to match.

The default of 5 now appears in several places: the renderer's field, the one-argument overload, the menu's backing field and the DefaultValue attribute. I make it a public const on MyRenderer, DefaultRadius. A const can appear in an attribute argument, so [DefaultValue(MyRenderer.DefaultRadius)] compiles, and there is one number to change if the default ever moves.

GetRoundRectangle gets the defensive behaviour its doc comment only asked for. It clamps r to half the smaller side, computing the minimum with a conditional so that no System import is needed just for Math.Min. If the clamped radius is 0 or less, it adds a plain rectangle and returns. Otherwise it traces the four lines and arcs as before and closes the figure. For the 100 by 30 example with radius 20, the radius becomes 15 and the arcs meet cleanly in semicircular ends. For a radius of 0 the method returns the rectangle itself and never calls AddArc with zero-size bounds. The doc comment is updated to say the radius is clamped rather than merely recommended.

In OnRenderToolStripBackground the local dRadius goes away and _radius is used instead. Square corners need no window clipping at all, so when _radius is 0 the strip's Region is set to null and the whole window shows. Otherwise it gets a region built from the path, as today. The fill still uses the path in both cases, and for radius 0 the path is just the rectangle.

That method has one more weakness that becomes more visible now: it builds a new Region on every paint and drops the previous one without disposing it. Until now the old region was only abandoned to the finalizer. With radius changes and repeated paints it is a steady stream of undisposed GDI+ objects. I read the old Region before assigning the new one and dispose it afterwards. Control.Region copies its handle into the window when set, so the old object is not needed once it has been replaced. I extend the existing comment there to say why square corners skip clipping and why the old region is released.

The gradient construction itself does not change. It still runs from Color.FromArgb(255, Color.White) at the top to Color.FromArgb(150, _color) at the strip's height. With the default menu that still means white to translucent white. With TintColor set to LightBlue through the property, the bottom end is ARGB(150, 173, 216, 230), and selection stays DarkGray because the white table is in effect.

There are a few edge cases. Setting CornerRadius to a negative value stores 0, and the getter reports 0, so the designer shows what is actually used. Setting a radius larger than the strip can hold is allowed, and the path clamps it at paint time. The clamp depends on the strip's current size, so the same menu can look fully pill-shaped when short and just rounded when tall, which I think is the sensible reading of a large radius. TintColor compares with ==, and Color.White and an equal FromArgb value are not == in .NET, so such a set rebuilds the renderer once. That is harmless. The file header describes the rounded region and gradient as fixed, so I extend it to say both are exposed as properties.

A test should pin down several things. A new menu reports TintColor White and CornerRadius 5, and its renderer is a MyRenderer with those values. Setting either property replaces the renderer with one carrying the new values. CornerRadius -3 reads back as 0. MyRenderer(Color.LightBlue) has a color table that is a MyColorTable. GetRoundRectangle on a 100 by 30 rectangle with radius 20 yields a path whose bounds equal the rectangle, and with radius 0 it yields a four-point rectangle path. Paint-level checks on Region are harder to test. A drop-down painted with radius 0 should end up with a null Region.

@@ -1,20 +1,78 @@
 /*
  * Builds a context menu strip that paints itself through a custom professional renderer and a
  * mostly white color table. The renderer draws its own arrows and check marks as black polylines.
- * It clips drop-downs to a rounded region and fills them with a vertical gradient, skips the
+ * It clips drop-downs to a rounded region and fills them with a vertical gradient; the menu
+ * exposes the corner radius and the gradient's tint color as properties. It also skips the
  * border, draws separators as a thin gray line, and centers item text. The color table supplies
  * the colors the base renderer still uses, such as the selection highlight and the image margin.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
 namespace CyleLio {
     public class VALRETECContextMenuStrip : ContextMenuStrip {
+        private Color _tintColor = Color.White;
+        private int _cornerRadius = MyRenderer.DefaultRadius;
+
         public VALRETECContextMenuStrip() {
             // The parameterless renderer is used here, so the custom color table applies and the
             // gradient's end color stays white.
             Renderer = new MyRenderer();
+        }
+
+        /// <summary>
+        /// Creates the menu with the given tint and corner radius already applied. A negative
+        /// radius is treated as 0.
+        /// </summary>
+        public VALRETECContextMenuStrip(Color tintColor, int cornerRadius) {
+            _tintColor = tintColor;
+            _cornerRadius = cornerRadius < 0 ? 0 : cornerRadius;
+            Renderer = new MyRenderer(_tintColor, _cornerRadius);
+        }
+
+        /// <summary>
+        /// The color the drop-down background fades to toward the bottom. White keeps the menu
+        /// plain white.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color the drop-down background fades to toward the bottom.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TintColor {
+            get => _tintColor;
+            set {
+                if (_tintColor == value) {
+                    return;
+                }
+                _tintColor = value;
+                UpdateRenderer();
+            }
+        }
+
+        /// <summary>
+        /// The radius of the drop-down corners in pixels; 0 gives square corners. Negative values
+        /// are stored as 0.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The radius of the drop-down corners in pixels; 0 gives square corners.")]
+        [DefaultValue(MyRenderer.DefaultRadius)]
+        public int CornerRadius {
+            get => _cornerRadius;
+            set {
+                var radius = value < 0 ? 0 : value;
+                if (_cornerRadius == radius) {
+                    return;
+                }
+                _cornerRadius = radius;
+                UpdateRenderer();
+            }
+        }
+
+        private void UpdateRenderer() {
+            // The renderer keeps its color and radius fixed, so a new one is built for each change.
+            Renderer = new MyRenderer(_tintColor, _cornerRadius);
+            Invalidate();
         }
 
         public class MyColorTable : ProfessionalColorTable {
@@ -27,18 +85,42 @@
         }
 
         public class MyRenderer : ToolStripProfessionalRenderer {
+            /// <summary>
+            /// Corner radius, in pixels, used when none is given.
+            /// </summary>
+            public const int DefaultRadius = 5;
+
             private Color _color = Color.White;
+            private int _radius = DefaultRadius;
 
             public MyRenderer() : base(new MyColorTable()) {
             }
 
             /// <summary>
-            /// This overload passes no color table to the base, so the base renderer's default
-            /// table is used and _color only tints the background gradient.
-            /// </summary>
-            public MyRenderer(Color color) {
+            /// Uses the same white color table as the parameterless overload, so _color only tints
+            /// the background gradient; the corners keep the default radius.
+            /// </summary>
+            public MyRenderer(Color color) : this(color, DefaultRadius) {
+            }
+
+            /// <summary>
+            /// Tints the background gradient with color and rounds the drop-down corners by radius
+            /// pixels. A radius of 0 or less gives square, unclipped corners.
+            /// </summary>
+            public MyRenderer(Color color, int radius) : base(new MyColorTable()) {
                 _color = color;
-            }
+                _radius = radius < 0 ? 0 : radius;
+            }
+
+            /// <summary>
+            /// The color the background gradient fades to toward the bottom.
+            /// </summary>
+            public Color TintColor => _color;
+
+            /// <summary>
+            /// The radius of the drop-down corners in pixels.
+            /// </summary>
+            public int CornerRadius => _radius;
 
             protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -70,11 +152,21 @@
             /// <summary>
             /// Traces the outline clockwise from the top edge, shortening each edge by r at both
             /// ends and adding a quarter arc of diameter 2r at the next corner. The arcs start at
-            /// 270, 0, 90 and 180 degrees, and r should be at most half the smaller side.
+            /// 270, 0, 90 and 180 degrees. r is clamped to half the smaller side, and a radius of
+            /// 0 or less gives the plain rectangle.
             /// </summary>
             private static GraphicsPath GetRoundRectangle(RectangleF rectangle, int r) {
+                var GP = new GraphicsPath();
+                var smaller = rectangle.Width < rectangle.Height ? rectangle.Width : rectangle.Height;
+                var half = (int)(smaller / 2);
+                if (r > half) {
+                    r = half;
+                }
+                if (r <= 0) {
+                    GP.AddRectangle(rectangle);
+                    return GP;
+                }
                 var d = 2 * r;
-                var GP = new GraphicsPath();
 
                 GP.AddLine(new PointF(rectangle.X + r, rectangle.Y), new PointF(rectangle.Right - r, rectangle.Y));
                 GP.AddArc(new RectangleF(rectangle.Right - d, rectangle.Y, d, d), 270, 90);
@@ -87,6 +179,7 @@
 
                 GP.AddLine(new PointF(rectangle.X, rectangle.Bottom - r), new PointF(rectangle.X, rectangle.Y + r));
                 GP.AddArc(new RectangleF(rectangle.X, rectangle.Y, d, d), 180, 90);
+                GP.CloseFigure();
 
                 return GP;
             }
@@ -119,12 +212,14 @@
                 // gradient, and any other strip falls back to base rendering.
                 if (!(r is MenuStrip)) {
                     if (r is ToolStripDropDown) {
-                        var dRadius = 5;
                         var rect = new Rectangle(Point.Empty, r.Size);
-                        var GP = GetRoundRectangle(rect, dRadius);
+                        var GP = GetRoundRectangle(rect, _radius);
                         // Setting Region clips the window to the rounded path, so the corners
-                        // outside it are not shown.
-                        r.Region = new Region(GP);
+                        // outside it are not shown. Square corners need no clipping, and the
+                        // region built by the previous paint is released once it is replaced.
+                        var oldRegion = r.Region;
+                        r.Region = _radius > 0 ? new Region(GP) : null;
+                        oldRegion?.Dispose();
 
                         g.FillPath(linGrBrush, GP);
                         GP.Dispose();
